The shared dialog window is supposed to cover the main window, but it only matches the main window's size and position on its first load. After that it keeps whatever bounds it had. It does not follow a main window that has been moved, resized, maximized or restored since then. It also lands in the wrong place in several states: when the main window is minimized, when the main window has no explicit size, or when there is no separate main window at all. The dialog should sit over the main window's current area every time it opens, and fall back to the screen's work area when no usable area exists.

Right now the placement logic lives entirely in `CommonDialogWindow_Loaded`. It reads `Application.Current.MainWindow`. If that window is maximized, it sets `this.WindowState = WindowState.Maximized`. Otherwise it copies `Left`, `Top`, `Width` and `Height` across. The dialog is a single reused instance: `dialogWindow` is built once in a static field, `ShowCommonDialog` makes it visible, the OK handler hides it, and closing is cancelled. So `Loaded` fires only on the first show, and every later opening reuses stale bounds.

Take a concrete sequence. The main window is normal at Left 100, Top 50, 800 by 600 when the first message appears. The dialog copies those four numbers. The user then maximizes the main window, and a second message comes through `ShowCommonDialog`. The dialog reappears at 100, 50, 800 by 600, covering a corner of a maximized window. The reverse is worse. If the main window was maximized at first load, the dialog was set to `Maximized` and nothing ever resets it to `Normal`, so it stays maximized after the main window is restored.

The first load itself has holes too. If the main window is minimized at that moment, its `Left` and `Top` report Windows' parking position for minimized windows, which is probably far off screen. The dialog would copy those numbers and open where nobody can see it. A window that sizes to its content, or has never had an explicit size set, reports `Width` and `Height` as NaN. Copying NaN into the dialog makes the dialog size itself to its own content instead of covering anything. Finally, `Application.Current.MainWindow` can be null, or it can be the dialog itself if this window happened to be the first one constructed. In the first case the present code throws a `NullReferenceException` inside `Loaded`. In the second it copies its own bounds, which does nothing useful.

I want one place that works out the target bounds from the main window's current state, and I want it called both on first load and on every opening. I'll make it a private instance method, `FitToMainWindow`. `Loaded` calls it where the sizing block used to be. `ShowCommonDialog` calls it on `dialogWindow` just before setting `Visibility = Visibility.Visible`. Because `ShowCommonDialog` is a static member of the same class, it can reach a private instance method on the shared instance without widening anything public.

I put the call inside the branch that runs only when `GlobalVariable.isCalibrationUsing` is false. That is the branch that actually opens the dialog. During calibration `CtrFlow` calls `ShowCommonDialog` to update texts such as "Calibrating, please wait." while the dialog is already up. Moving it around in the middle of that would be a visible jump with no benefit. Those calls keep behaving exactly as now: texts updated, window re-enabled, OK left disabled.

Inside `FitToMainWindow` the cases follow the states above. If there is no application, no main window, or the main window is this dialog, the target becomes `SystemParameters.WorkArea`. That is the nearest meaningful "cover everything" area that doesn't need a maximized state. If the main window is maximized, the dialog is maximized as before and nothing else is touched. If it is minimized, I use `RestoreBounds`, which describes where the window will reappear rather than where it is parked. Otherwise I build a `Rect` from `Left`, `Top` and the width and height. When `Width` or `Height` is NaN, I use `ActualWidth` or `ActualHeight` in its place, because the actual size is what the user sees.

Any of those rectangles can still be unusable. `RestoreBounds` is `Rect.Empty` for a window that has never been shown. `Left` and `Top` are NaN before a window is positioned. `ActualWidth` is zero before layout. So every candidate goes through a check, `IsUsableBounds`. It requires the rectangle to be non-empty, its position and size to be finite numbers, and its width and height to be positive. Anything that fails falls back to the work area.

I check `IsEmpty` first for a reason. `Rect.Empty` reports infinite coordinates, and I want it rejected by that explicit test rather than by accident. The `Rect` constructor throws only for negative width or height. NaN passes through it, and WPF never lets `ActualWidth` go negative or a set `Width` hold a negative value, so building the rectangle before validating it is safe.

Applying the bounds goes through a small helper, `ApplyBounds`. It first sets `WindowState` to `Normal` and then assigns the four properties. Without that reset, a dialog left maximized from an earlier showing would ignore the new `Left`, `Top`, `Width` and `Height` until it was restored. That reset is the missing step behind the maximized-then-restored case.

I considered subscribing to the main window's `LocationChanged`, `SizeChanged` and `StateChanged` events so the dialog tracks it live. The code's existing pattern, though, is to prepare the dialog at the moment it is shown. While the dialog is visible it covers the main window, so the user is unlikely to be moving it underneath. Event subscriptions on another window would also need unsubscribing, and they would have to coexist with the singleton from `getInstance`, which is a separate window that also runs this `Loaded` handler. Re-fitting on each opening solves the stale-bounds problem with no lifetime concerns. That other instance benefits as well, since its own `Loaded` now gets the same guarded logic.

One edge case stays imperfect, and I'm accepting it. A main window that was maximized and then minimized has a `RestoreBounds` describing its normal size, not the maximized one. The dialog will therefore open at the normal size while the main window is minimized. That is still on screen and sensible, which is the point. The tool-window style and the automation name in `Loaded` stay exactly as they are.

Here are the examples under the new lines. With the sequence above, the second call to `ShowCommonDialog` sees a maximized main window and maximizes the dialog, instead of reusing 100, 50, 800 by 600. If the main window is later restored to 200, 80, 1024 by 700, the next opening resets the dialog to `Normal` and places it at exactly 200, 80, 1024 by 700. With a minimized main window whose restore bounds are 100, 50, 800 by 600, the dialog goes to 100, 50, 800 by 600 rather than the parking position. With no main window, it covers the primary work area instead of throwing.

Tests should pin down each of these. A normal main window gives identical bounds. A maximized main window gives a maximized dialog, and a later normal one brings the dialog back to `Normal` with matching bounds. A minimized main window maps to its `RestoreBounds`. A main window with NaN `Width` uses `ActualWidth`. A null main window, or the dialog being its own main window, yields `SystemParameters.WorkArea`. A further test should cover a `ShowCommonDialog` call while `isCalibrationUsing` is true. It must not move the dialog, and it must still leave OK disabled.

The header comment currently says the window becomes a tool window covering the main window on load. That would now be misleading, because the covering happens on every opening, with a fallback. I'll reword it, and add a remark on `ShowCommonDialog` explaining why it re-fits. No public name changes. `ShowCommonDialog` keeps its signature, and the two calibration calls from `CtrFlow` compile and behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Window hosting a CommonDialogWithTitle, filled and shown through the static ShowCommonDialog on
- * the shared dialogWindow. On load it becomes a tool window covering the main window. Its OK
+ * the shared dialogWindow. On load it becomes a tool window, and on load and on every opening it
+ * is fitted over the main window's current bounds (or the work area when none is usable). Its OK
  * handler picks an action from GlobalVariable.messageState. Closing is always cancelled, so the
  * instance stays reusable.
  */
@@ -76,19 +77,7 @@
             SetWindowLong(helper.Handle, GWL_EXSTYLE, (IntPtr)exStyle);
 
             // 設定窗口大小
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                // A non-maximized main window is matched by position and size so the dialog covers
-                // it exactly.
-                this.Left = Application.Current.MainWindow.Left;
-                this.Top = Application.Current.MainWindow.Top;
-                this.Width = Application.Current.MainWindow.Width;
-                this.Height = Application.Current.MainWindow.Height;
-            }
+            FitToMainWindow();
 
             // 增加視窗自動化屬性
             AutomationProperties.SetName(CommonDialogWindow, DialogName.TitleTextName.Text);
@@ -138,6 +127,10 @@
         /// <summary>
         /// 通用对话框显示方法
         /// </summary>
+        /// <remarks>
+        /// Loaded only runs on the first show, so each opening re-fits the dialog over the main
+        /// window's current bounds; updates during calibration leave the position alone.
+        /// </remarks>
         public static void ShowCommonDialog(string title, string content, string okText, string cancelText, Visibility cancelVisibility)
         {
             dialogWindow.DialogName.TitleText = title;
@@ -152,6 +145,8 @@
                 if (!GlobalVariable.isCalibrationUsing)
                 {
                     GlobalVariable.isDialogUsing = true;
+                    // 每次開啟都重新對齊主視窗，主視窗可能已移動、縮放或改變狀態
+                    dialogWindow.FitToMainWindow();
                     dialogWindow.Visibility = Visibility.Visible;
                     // 啟用彈窗按鈕
                     dialogWindow.DialogName.OkBtn.IsEnabled = true;
@@ -173,6 +168,77 @@
         }
 
         /// <summary>
+        /// 依主視窗目前狀態調整彈窗位置與大小
+        /// </summary>
+        private void FitToMainWindow()
+        {
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+
+            // 沒有可對齊的主視窗(尚未建立或就是彈窗本身)時，改為覆蓋螢幕工作區
+            if (mainWindow == null || ReferenceEquals(mainWindow, this))
+            {
+                ApplyBounds(SystemParameters.WorkArea);
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            Rect bounds;
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // A minimized window reports its off-screen parking position; the restore bounds
+                // describe where it will reappear.
+                bounds = mainWindow.RestoreBounds;
+            }
+            else
+            {
+                // A window sized to its content keeps NaN in Width/Height; the actual size is what
+                // the user sees.
+                double width = double.IsNaN(mainWindow.Width) ? mainWindow.ActualWidth : mainWindow.Width;
+                double height = double.IsNaN(mainWindow.Height) ? mainWindow.ActualHeight : mainWindow.Height;
+                bounds = new Rect(mainWindow.Left, mainWindow.Top, width, height);
+            }
+
+            // 主視窗範圍無法使用時，改為覆蓋螢幕工作區
+            if (!IsUsableBounds(bounds))
+            {
+                bounds = SystemParameters.WorkArea;
+            }
+
+            ApplyBounds(bounds);
+        }
+
+        /// <summary>
+        /// 檢查範圍是否可用來定位彈窗
+        /// </summary>
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            return !bounds.IsEmpty
+                && !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top)
+                && !double.IsInfinity(bounds.Left) && !double.IsInfinity(bounds.Top)
+                && !double.IsNaN(bounds.Width) && !double.IsNaN(bounds.Height)
+                && !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height)
+                && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// 套用彈窗位置與大小
+        /// </summary>
+        private void ApplyBounds(Rect bounds)
+        {
+            // 先還原為一般狀態，否則先前設定的最大化會蓋過位置與大小
+            this.WindowState = WindowState.Normal;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        /// <summary>
         /// 彈窗按下 x 時，取消關閉彈窗
         /// </summary>
         private void CommonDialogWindow_Closing(object sender, CancelEventArgs e)
